Opening several selected items from the tree only works properly for plain files on disk. For linked items, only the first selected one is opened after the user agrees. For items inside archives, only the first one is extracted to the chosen folder and opened, and the rest of the selection is silently ignored. Even for plain files, a shortcut that cannot be resolved leaves an empty entry in the combined list that is handed to the application. A multi-selection should open every selected item of the chosen kind, with a clean list of paths.

ExportNodes picks a strategy by looking at nodes[0] alone. When the first item has Order 1 and it, or the ancestor found through FindAncestorWithFlag, carries bit 67108864, the user may be asked the linked question. Yes then calls ExportNode for nodes[0] and returns. When the first item is archived, a folder picker opens, and ExtractFileWithPrompt and OpenPath run for first.FullPath only. Only the final plain-file branch loops over the whole list, joining the paths with the GetString21 separator into one OpenPath call. So two of the three branches drop everything after the first node, even though the caller hands over a full list, and the summary comment says as much.

The plain-file loop has a smaller flaw that shows up only with several nodes. It appends the separator whenever paths already holds text, before it knows whether the current node contributes anything. A shortcut whose ResolveShortcutPath result equals the GetString0 value and whose Name also equals it is skipped with continue, after the separator has been added. Take three nodes: a file A, a broken shortcut B, and a file C. Today paths becomes A, then A plus the separator when B is reached and skipped, then A, separator, separator, C. If the broken shortcut is last, the list ends with a dangling separator. The application receives an empty entry either way.

I want all three branches to open the whole selection. The strategy should still come from nodes[0], because the linked and extract questions are asked once for the whole operation. Changing that would mean asking per node, which a user opening twenty files does not want. So the dialogs stay where they are and ask once. The choice they return is then applied to every node that fits the branch.

For the linked branch, Yes loops over the list and calls ExportNode for every node whose item has Order 1. ExportNode already handles one item completely: it checks that the source exists, resolves shortcuts, extracts encrypted entries with its own password loop, makes a time-stamped temp copy, opens it and records it in TempFiles. Calling it per node gives each item its own temp copy and its own missing-file dialog or password prompt. ExportNode returns false for a cancelled prompt, a missing file and a failed lookup alike, so I cannot tell a deliberate cancel from a failure. I let the loop carry on rather than stop at the first false. One broken item should not block the rest, but a user who cancels a password prompt for one entry will still see prompts for the next encrypted entries. Nodes that are not Order 1 are skipped, because ExportNode only ever returns false for them. The comment about AskBeforeOpeningLinked being off says the linked case goes to ExportNode for the first node, and that has to name every selected node now.

For the archived branch, the picker is still titled from nodes[0].Text and still opens in the directory of NormalizeArchivePath of the first item's path, since there is one destination for the whole batch. After OK, I loop over the nodes and call ExtractFileWithPrompt for each one whose item has Order 1 and the ArchivedFlag bit. I keep exactly the arguments used today, including the two literal 1 values. What matters is that lastPath, answer and applyToAll are declared once before the loop and passed by ref to every call. Those ref parameters are probably how the method carries an overwrite answer with apply-to-all from one file to the next, so sharing them is what makes the loop behave like a normal batch extraction. A node whose extraction returns false is left out of the list to open and does not stop the loop. Nodes that are not archived, in a mixed selection whose first node is archived, are skipped in this branch, as today.

The files that were extracted are then opened in one OpenPath call, joined with the GetString21 separator. That is the form the plain-file branch already uses for several files with one application, so OpenPath evidently accepts it. The names are built as before, from the picker's SelectedPath, the GetString20 separator and Path.GetFileName of the item's FullPath.

The picker settings keep their condition in spirit. Today UseDefaultExtractFolder and AddExtractFolder run only when extraction and opening both succeed. Now they run when at least one file was extracted and the single OpenPath call succeeds. When nothing is extracted, OpenPath is not called at all, which keeps the short-circuit behaviour of the present && expression.

To keep the separator logic in one place, both the plain-file loop and the new archive loop use a small private static helper. It adds the GetString21 separator only when the list already holds text, and then appends the path. In the plain-file loop, that call moves to the point where a path is actually taken, after the shortcut handling. The continue for a broken shortcut then leaves nothing behind. The old comment describing the early separator goes, and a new one states the rule. The helper is private and new, so no outside code depends on it.

With a single selected node, everything behaves as before. In the linked branch the loop makes exactly one ExportNode call on nodes[0]. In the archived branch the loop makes one ExtractFileWithPrompt call with the same arguments, and OpenPath receives the same single path it gets today. The settings are saved under the same condition. In the plain-file branch, a lone path or a lone skipped shortcut gives the same paths value as before. The Order 2 branch, which shows properties, and the branch for other orders, which opens first.FullPath directly, are untouched.

Here is an archived example. The first node is archived X.txt and the second is archived Y.txt, and the user picks folder D. Today only X.txt is extracted, and OpenPath gets D, the GetString20 separator and X.txt. Y.txt is never touched. After the change both are extracted with shared overwrite state, and OpenPath gets the D path for X.txt, the GetString21 separator, then the D path for Y.txt. If Y.txt already exists and the user declines to overwrite it, only the X.txt path is passed.

For the plain example above with A, the broken shortcut B and C, the result becomes A, one separator, C. With B last, the result is just A with no trailing separator.

An empty list still throws on the first line, because nodes[0] is read before anything else. The summary comment keeps saying so. The rest of that comment is rewritten: the kind of handling still comes from nodes[0], but all nodes of that kind are now opened.

A test should pin down several things. A two-node archived selection extracts both entries and calls OpenPath once with both paths. A declined overwrite on the second entry drops only that path. A linked selection answered Yes calls ExportNode once per Order 1 node. The plain-file list for A, broken B, C contains exactly one separator, and a single-node selection in every branch produces the same calls as before.

@@ -304,8 +304,11 @@
         }
 
         /// <summary>
-        /// Every decision is based on nodes[0]; the rest of the list is used only in the final
-        /// plain-file branch. An empty list throws on the first line.
+        /// The kind of handling is chosen from nodes[0] alone, and the linked and extract
+        /// questions are asked once for the whole list. Every selected node of that kind is then
+        /// opened: linked items each go through ExportNode, archived items are all extracted to
+        /// the chosen folder and opened in one call, and plain files are joined into one OpenPath
+        /// call. An empty list throws on the first line.
         /// </summary>
         public void ExportNodes(List<TreeNode> nodes, string application)
         {
@@ -320,7 +323,7 @@
                 if ((ancestor.Created & 67108864L) != 0L || (first.Created & 67108864L) != 0L)
                 {
                     // choice starts as Yes, so when AskBeforeOpeningLinked is off the linked case
-                    // goes straight to ExportNode for the first node.
+                    // goes straight to ExportNode for every selected Order 1 node.
                     if (fenbeTix.ExtensionRegistry.AskBeforeOpeningLinked)
                     {
                         MessageDialog question = new MessageDialog(StringTable.GetString6119(), StringTable.GetString0(), StringTable.GetString6120(), this.Font, SystemIcons.Question, 3, DialogResult.Yes, DialogResult.No, DialogResult.Cancel, StringTable.GetString0(), StringTable.GetString0(), false, StringTable.String695(), StringTable.GetString6121(), false) { ShowInTaskbar = fenbeTix.DialogsInTaskbar };
@@ -334,11 +337,19 @@
                     {
                         return;
                     }
-                    // Yes opens only the first node through ExportNode. No falls through to the
-                    // archive or plain-file handling below.
+                    // Yes opens every selected Order 1 node through ExportNode, each with its own
+                    // temp copy and, for encrypted entries, its own password prompt. A node that
+                    // fails does not stop the rest. No falls through to the archive or plain-file
+                    // handling below.
                     if (choice == DialogResult.Yes)
                     {
-                        this.ExportNode(nodes[0], application);
+                        foreach (TreeNode linkedNode in nodes)
+                        {
+                            if (((TreeItem)linkedNode.Tag).Order == 1)
+                            {
+                                this.ExportNode(linkedNode, application);
+                            }
+                        }
                         return;
                     }
                 }
@@ -365,11 +376,29 @@
                         string lastPath = StringTable.GetString0();
                         int answer = 0;
                         bool applyToAll = false;
-                        // The && short-circuits, so OpenPath runs only if extraction returned
-                        // true, on the file name inside the chosen folder. The picker's
-                        // default-folder setting and the folder are saved only when both
-                        // extraction and opening succeed. Only the first node is extracted.
-                        if (fenbeTix.ItemCatalog.ExtractFileWithPrompt(first.FullPath, picker.SelectedPath, false, false, 1, 1, ref lastPath, ref answer, ref applyToAll, true) && fenbeTix.UiStyle.OpenPath(picker.SelectedPath + StringTable.GetString20() + Path.GetFileName(first.FullPath), application))
+                        // Every selected archived Order 1 node is extracted into the chosen
+                        // folder; nodes that are not archived are skipped here. lastPath, answer
+                        // and applyToAll are shared between the calls, so an overwrite answer
+                        // given for all carries over to the following nodes. A node whose
+                        // extraction returns false is left out of the list to open.
+                        string extracted = StringTable.GetString0();
+                        foreach (TreeNode archivedNode in nodes)
+                        {
+                            TreeItem archivedItem = (TreeItem)archivedNode.Tag;
+                            if (archivedItem.Order != 1 || (archivedItem.Created & ArchivedFlag) == 0L)
+                            {
+                                continue;
+                            }
+                            if (fenbeTix.ItemCatalog.ExtractFileWithPrompt(archivedItem.FullPath, picker.SelectedPath, false, false, 1, 1, ref lastPath, ref answer, ref applyToAll, true))
+                            {
+                                AppendOpenPath(ref extracted, picker.SelectedPath + StringTable.GetString20() + Path.GetFileName(archivedItem.FullPath));
+                            }
+                        }
+                        // The extracted files are opened in one OpenPath call, joined like the
+                        // plain-file paths below. The && short-circuits, so OpenPath runs only
+                        // when at least one file was extracted. The picker's default-folder
+                        // setting and the folder are saved only when that call succeeds.
+                        if (extracted != StringTable.GetString0() && fenbeTix.UiStyle.OpenPath(extracted, application))
                         {
                             fenbeTix.ExtensionRegistry.UseDefaultExtractFolder = picker.UseDefaultPath;
                             fenbeTix.ExtensionRegistry.AddExtractFolder(picker.SelectedPath);
@@ -384,12 +413,6 @@
                 string paths = StringTable.GetString0();
                 foreach (TreeNode node in nodes)
                 {
-                    // The separator is appended whenever paths already holds text, before the
-                    // current node is checked.
-                    if (paths != StringTable.GetString0())
-                    {
-                        paths += StringTable.GetString21();
-                    }
                     string path = ((TreeItem)node.Tag).FullPath;
                     if (Path.GetExtension(path).Equals(StringTable.String548(), StringComparison.OrdinalIgnoreCase))
                     {
@@ -403,7 +426,9 @@
                             continue;
                         }
                     }
-                    paths += path;
+                    // The separator is added only when a path is actually taken, so a skipped
+                    // shortcut leaves no empty entry in the list.
+                    AppendOpenPath(ref paths, path);
                 }
                 // If no path was collected, nothing is opened.
                 if (paths != StringTable.GetString0())
@@ -423,6 +448,19 @@
                 }
                 fenbeTix.UiStyle.OpenPath(first.FullPath, application);
             }
+        }
+
+        /// <summary>
+        /// Appends path to a list joined with the GetString21 separator, adding the separator only
+        /// when the list already holds text, so the result never contains empty entries.
+        /// </summary>
+        private static void AppendOpenPath(ref string paths, string path)
+        {
+            if (paths != StringTable.GetString0())
+            {
+                paths += StringTable.GetString21();
+            }
+            paths += path;
         }
 
         /// <summary>
